The end-of-level sequence runs on fixed timings: a one-second pause before the tiles fly off, a 0.15-second stagger capped at 0.85, a fixed detective lift, and a 0.2-second wait before the stars popup. Designers cannot tune how this feels without changing code. These timings should be adjustable from the Unity inspector, and the defaults should keep today's behaviour exactly.

The coroutine that plays the level-end sequence has all of its pacing written in as literals. It sets GAME_BLOCKED and waits 1.0 seconds. Each active non-detective tile then moves to a clue tile over Mathf.Min(0.15f + index * 0.15f, 0.85f) seconds. The detective is lifted with MoveMurderer(new Vector2(0, 2.0f), 0.7f). After a further 0.2 seconds the stars popup appears. These numbers set the whole feel of finishing a level. Changing any of them today means finding the right literal inside the coroutine and rebuilding, so it is a code change rather than a tuning pass.

EventMediator is a MonoBehaviour, so the natural option is public float fields that Unity serializes and shows in the inspector. I want six of them: the opening delay, the per-tile step, the cap on move duration, the lift height, the lift duration and the popup delay. Each gets a Tooltip under one Header. Header and Tooltip come from UnityEngine, which is already imported. I considered moving the timings onto WordCountPopupView, but that view belongs to another file and is shared with other code. Keeping the values on the mediator keeps the change to the sequence this class owns. The mediation binder probably adds the mediator to the view's object at runtime, so the field initialisers are the values that normally apply. They must therefore equal the current literals exactly.

The stagger formula stays the same, with tileMoveStep used for both the base and the increment, as the literal 0.15 is today. With the defaults, index 0 gives 0.15 under both the old and the new lines. Index 5 gives Mathf.Min(0.15 + 0.75, 0.85) = 0.85 in both. If a designer sets the step to 0.1 and the cap to 0.5, index 2 gives 0.3 and index 5 gives 0.5. The comments quote 0.15, 0.30, 0.9 and 0.85, and the wrap-around comment says the fourth tile moves "at speed 0.15". Those are now true only with the defaults, so I reword them to refer to the default step and cap, and to the first step's speed.

Edge cases: a cap smaller than the step means every tile gets the cap, which is harmless. A zero or negative delay passed to WaitForSeconds only resumes on the next frame, so no extra guard is needed. The detective's SetParent call and the popup data stay exactly as they are. Only the lift vector and duration read from the fields. No listener, event or public name other classes use changes, and the binding of WordCountPopupView to this mediator works as before.

A test should check that a fresh mediator reports 1.0, 0.15, 0.85, 2.0, 0.7 and 0.2. It should also check that tile durations follow the step and cap, giving 0.15, 0.3 … 0.85 with the defaults, and follow any changed values.

@@ -18,6 +18,25 @@
 	{
 		private bool killRoutine;
 
+		[Header("End-level sequence")]
+		[Tooltip("Seconds the game stays blocked before the tiles start moving.")]
+		public float endLevelDelay = 1.0f;
+
+		[Tooltip("Extra move duration given to each later tile.")]
+		public float tileMoveStep = 0.15f;
+
+		[Tooltip("Longest move duration any tile may get.")]
+		public float tileMoveMaxDuration = 0.85f;
+
+		[Tooltip("How far the detective tile is lifted.")]
+		public float detectiveLiftHeight = 2.0f;
+
+		[Tooltip("Seconds the detective takes to lift.")]
+		public float detectiveLiftDuration = 0.7f;
+
+		[Tooltip("Seconds between the detective lift and the stars popup.")]
+		public float popupDelay = 0.2f;
+
 		public EndLevelStatusMediator()
 		{
 
@@ -79,7 +98,7 @@
 		{
 			// The game is flagged as blocked before the one-second pause.
 			GameData.GAME_BLOCKED = true;
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(endLevelDelay);
             int index = 0;
             GridTileView detective = null;
             // Picks the first active tile that is showing or marked as the detective. Inactive
@@ -118,14 +137,15 @@
                     continue;
                 }
 
-                // Each later tile moves more slowly: index 0 gives 0.15, index 1 gives 0.30, and
-                // index 5 would give 0.9, which is capped at 0.85.
-                float speed = Mathf.Min(0.15f + (index * 0.15f), 0.85f);
+                // Each later tile moves more slowly. With the default step of 0.15 and cap of 0.85,
+                // index 0 gives 0.15, index 1 gives 0.30, and index 5 would give 0.9, which is
+                // capped at 0.85.
+                float speed = Mathf.Min(tileMoveStep + (index * tileMoveStep), tileMoveMaxDuration);
                 tile.MoveTo(gridData.clueTiles[index].transform.position, speed);
                 tile.HandleAnimationDone();
                 index++;
                 // Targets wrap around the clue tiles: with three clue tiles, the fourth moved tile
-                // goes back to clueTiles[0] at speed 0.15.
+                // goes back to clueTiles[0] at the first step's speed.
                 if (index >= gridData.clueTiles.Count)
                 {
                     index = 0;
@@ -134,7 +154,7 @@
 
             if (detective != null)
             {
-                detective.MoveMurderer(new Vector2(0, 2.0f), 0.7f);
+                detective.MoveMurderer(new Vector2(0, detectiveLiftHeight), detectiveLiftDuration);
                 // Passing true keeps the detective's world position when it is moved under the
                 // grid parent.
                 detective.transform.SetParent(view.gridParent.transform, true);
@@ -142,7 +162,7 @@
             }
 
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(popupDelay);
 			int stars = puzzleData.GetStarsCount();
 			bool diamond = puzzleData.HasDiamond();
 
